Loggers created with LoggerForThisClass or Logging.MakeLogger are sometimes named after the wrong class. The stack walk treats every constructor directly above the caller as part of one chain. So a class whose constructor creates another object ends up naming that object's logger after itself. A static logger field is named after whichever constructor first touched the class. Only real constructor chaining, meaning this(...) and base(...) calls including generic base classes, should carry the name upward. Type initializers and unrelated constructors should stop it. Wrong names send messages to the wrong configured loggers and levels.

PreviousConstructor creates a StackTrace and starts at frame 2, which skips the getter and its immediate caller. It then records every frame whose method is a constructor, or whose name is ".cctor", and stops at the first frame that is neither. The last frame it records is returned. The comment above the loop calls this the outermost of a contiguous chain. The intent, stated in the doc on the parameterless LoggerForThisClass constructor, is that when Bar chains to base Foo the logger is named for Bar. That works, but the loop cannot tell chaining apart from a constructor that simply constructs something else.

Take a class Baz with an instance field initialised to new LoggerForThisClass(), and a class Bar, unrelated to Baz, whose constructor does new Baz(). When the field initializer runs, frame 0 is the getter, frame 1 the LoggerForThisClass constructor, frame 2 Baz's constructor, frame 3 Bar's constructor and frame 4 whatever built the Bar. Today frames 2 and 3 are both constructors, so the loop records Baz and then Bar, stops at frame 4, and returns Bar's constructor. Baz's logger is named after Bar. The sub-logger constructor gives the same wrong result: "Reader" becomes "…Bar::Reader" instead of "…Baz::Reader".

The static case is worse, because it is exactly how the program uses the class. A field like private static readonly ILog Log = new LoggerForThisClass() in BackEnd is initialised inside BackEnd's type initializer. That initializer runs the first time the type is touched. If the first touch happens inside some other class's constructor, the type initializer frame sits directly below that constructor. The loop records the ".cctor", keeps going, records the outer constructor, and names BackEnd's static logger after an unrelated class. The result depends on load order, so it can differ between runs of the same program. That is hard to notice in a log4net configuration where levels and appenders are set per logger name.

What actually distinguishes chaining is the relation between declaring types. With ": this(...)", the frame above has the same declaring type. With ": base(...)", the frame above belongs to a type that derives from the one below. An object merely being built inside another constructor has no such relation in general. A type initializer never chains at all: static constructors do not call base static constructors, and nothing above a ".cctor" frame is part of building that type. So I keep the shape of the loop, but add two rules. A constructor above the recorded one is accepted only if its declaring type is the same as, or derives from, the recorded one's. A type initializer, once recorded, ends the walk.

I considered inspecting IL or the call site to be exact about which constructor call is a chaining call. That would need far more machinery than this class has, and it would be fragile across compilers. The type relation comes straight from reflection that the code already uses. It also fixes every realistic case, so it is the approach the existing code suggests.

There is one case the type rule cannot separate. If Bar derives from Foo and Bar's constructor also does new Foo() on a separate object, the Foo frame sits below the Bar frame just as it would under chaining. That Foo's logger will still be named for Bar. That is the current behaviour too, so nothing gets worse. The new doc comment on PreviousConstructor states this limitation honestly rather than promising more.

Generic base classes need care. If Bar derives from Foo<int>, then walking Bar's BaseType gives the closed type Foo`1[System.Int32]. The frame for Foo's constructor may report its DeclaringType as the open definition Foo`1, because constructor code is often shared across instantiations. A plain equality or IsAssignableFrom check would then fail and break the chain, naming the logger Foo`1 where it used to be Bar. To avoid that, I compare generic type definitions. A helper turns any closed generic type into its definition and leaves other types alone, and the chaining check walks the outer type's base chain comparing definitions at each step. The same-type case falls out of that walk naturally, since the loop begins with the outer type itself.

While rewriting the loop, I also guard against GetMethod returning null. Some frames, such as those of dynamically generated methods, can have no method. The old code would throw a NullReferenceException on frameMethod.IsConstructor. Treating a null method as "not a constructor" simply ends the walk there. I move the constructor test and the ".cctor" test into small private helpers so that the loop, and the chaining check that must reject type initializers on both sides, use the same definition. The ".cctor" name test stays as it was, because MethodBase.IsConstructor does not report static constructors.

Callers see the same contract. A non-constructor at frame 2 still gives null, so MakeLogger's fallback to GetPreviousMethod(0) and its "BROKEN LOGGER" branch behave exactly as before. The LoggerForThisClass constructors are unchanged in code. Only the doc comments on them need mending: the parameterless one now also describes the nested-construction and static-field cases, and the sub-logger one gets the corrected example. The file header comment still describes "the unbroken run of constructors", which would become false, so it gets rewritten to describe the chain rule.

Walking through the examples under the new lines: in the Bar-creates-Baz case, frame 2 is Baz's constructor and is recorded. Frame 3 is Bar's constructor, an instance constructor. Walking Bar's base chain never reaches Baz, so the chaining check fails and the loop breaks, returning Baz's constructor. The logger is named for Baz, and the sub-logger version gives "…Baz::Reader". In the static case, frame 2 is BackEnd's ".cctor". It is recorded, and because it is a type initializer the loop breaks at once, so the logger is named for BackEnd no matter who triggered initialisation.

The intended chaining case is preserved. Bar derives from Foo and Foo has the logger field. Frame 2 is Foo's constructor and frame 3 is Bar's. Bar's base chain contains Foo, so Bar is recorded, and the walk continues until the next frame fails one of the rules. The result is Bar's constructor, as the existing doc promises. A ": this(...)" call inside Foo passes the check because the walk starts with Foo itself.

Tests should pin down four things. Nested construction of an unrelated type names the inner type. A static field initialised during another class's constructor names its own type. Base chaining, including through a generic base such as Foo<int>, names the most derived type. A call from a plain method still makes PreviousConstructor null, so MakeLogger falls back to the calling method's type. A test that triggers a type initializer from inside a constructor is the one that most clearly shows the old defect, since the old code fails it regardless of optimisation settings.

The constructor names, the logger naming format "type::identifier" and the public members of Logging all stay as they are. Only which constructor gets chosen changes, and only in the nested-construction and type-initializer cases the task is about. Logger names that existing configuration relies on therefore do not change for correctly chained classes.

@@ -1,8 +1,11 @@
 /*
  * Creates log4net loggers named after the class being constructed by inspecting the call stack.
- * Logging.PreviousConstructor walks the frames above its caller and returns the outermost of the
- * unbroken run of constructors there. LoggerForThisClass uses that constructor's declaring type as
- * the logger name and then forwards each ILog call unchanged. Logging.MakeLogger falls back to the
+ * Logging.PreviousConstructor walks the frames above its caller and returns the outermost
+ * constructor of the chain that is building one object: instance constructors climb through
+ * ": this(...)" and ": base(...)" calls, while a static constructor, or a constructor of a type
+ * that is neither the same as nor derived from the one below it, ends the chain. LoggerForThisClass
+ * uses that constructor's declaring type as the logger name and then forwards each ILog call
+ * unchanged. Logging.MakeLogger falls back to the
  * calling method's type when no constructor is found, and Logging.Start configures log4net once
  * from an XML file that is then watched for changes.
  */
@@ -24,7 +27,8 @@
         #region CONSTRUCTION
         /// <summary>
         /// Names the logger "&lt;full type name&gt;::&lt;subLoggerIdentifier&gt;"; for example,
-        /// identifier "Reader" in Tellera.Core.Foo gives "Tellera.Core.Foo::Reader". Must be
+        /// identifier "Reader" in Tellera.Core.Foo gives "Tellera.Core.Foo::Reader", even when
+        /// Foo is being created from inside the constructor of an unrelated class. Must be
         /// created while a constructor is running, otherwise PreviousConstructor is null and
         /// reading DeclaringType throws.
         /// </summary>
@@ -32,6 +36,10 @@
 		/// <summary>
 		/// When Bar's constructor chains to base Foo's constructor, PreviousConstructor returns
 		/// Bar's constructor, the outermost in the chain, so the logger is named for Bar.
+		/// When Bar's constructor instead creates an unrelated Baz whose initializer makes the
+		/// logger, the logger is named for Baz. A static field initializer runs in the type
+		/// initializer, so its logger is named for its own type whichever constructor caused
+		/// the type to be initialized.
 		/// </summary>
 		public LoggerForThisClass() { _logger = LogManager.GetLogger( Logging.PreviousConstructor.DeclaringType ); }
 
@@ -143,6 +151,15 @@
                 return  st.GetFrame( normalFrameDepth + adjustment ).GetMethod();
             else return null;
         }
+        /// <summary>
+        /// The outermost constructor of the chain building the object whose constructor called
+        /// the method that reads this property. Instance constructors only extend the chain when
+        /// their type is the same as, or derived from, the constructor below them, which is what
+        /// ": this(...)" and ": base(...)" produce. A constructor of an unrelated type is building
+        /// a different object and ends the chain, as does a static constructor, since type
+        /// initializers never chain. A derived type that constructs a separate instance of its
+        /// own base cannot be told apart from chaining and is treated as such.
+        /// </summary>
         public static MethodBase PreviousConstructor
         {
             get
@@ -150,25 +167,67 @@
                 MethodBase bestconstructor = null;
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
                 // Starts at frame 2, skipping this getter and its immediate caller, and stops at
-                // the first frame that isn't a constructor. The last constructor recorded is
-                // therefore the outermost of a contiguous chain, and a non-constructor at frame 2
-                // gives null.
+                // the first frame that isn't a constructor or doesn't chain to the constructor
+                // recorded below it. A non-constructor at frame 2 gives null.
                 for( int i = 2; i < st.FrameCount; i++ )
                 {
                     //Use a loop to move up the stack properly
                     MethodBase frameMethod = st.GetFrame( i ).GetMethod();
-
-                    //for each parent method in the stack, record the latest constructor
-                    if( frameMethod.IsConstructor || frameMethod.Name == ".cctor")
-                        bestconstructor = frameMethod;
-                    else
-                        break;
+                    if( ! IsConstructorFrame( frameMethod ) ) break;
+
+                    // The first constructor is always taken; later ones only while they continue
+                    // the chain of the one recorded so far.
+                    if( bestconstructor != null && ! ChainsTo( frameMethod, bestconstructor ) ) break;
+                    bestconstructor = frameMethod;
+
+                    // A type initializer starts its own chain; nothing above it belongs to it.
+                    if( IsTypeInitializer( frameMethod ) ) break;
                 }
                 return bestconstructor;
             }
         }
 
         /// <summary>
+        /// True when outer, found directly above inner on the stack, can be the instance
+        /// constructor that chained to inner: its type is inner's type or derives from it.
+        /// Type initializers never chain, on either side.
+        /// </summary>
+        private static bool ChainsTo( MethodBase outer, MethodBase inner )
+        {
+            if( IsTypeInitializer( outer ) || IsTypeInitializer( inner ) ) return false;
+            Type innerType = GenericDefinitionOf( inner.DeclaringType );
+            for( Type t = outer.DeclaringType; t != null; t = t.BaseType )
+            {
+                if( GenericDefinitionOf( t ) == innerType ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frames in generic classes may report the open definition (Foo`1) while the base chain
+        /// of a derived class holds a closed type (Foo`1[System.Int32]); comparing definitions
+        /// lets both match.
+        /// </summary>
+        private static Type GenericDefinitionOf( Type t )
+        {
+            if( t.IsGenericType && ! t.IsGenericTypeDefinition ) return t.GetGenericTypeDefinition();
+            return t;
+        }
+
+        /// <summary>
+        /// Instance or static constructor; a frame without a method counts as neither.
+        /// </summary>
+        private static bool IsConstructorFrame( MethodBase method )
+        {
+            return method != null && ( method.IsConstructor || IsTypeInitializer( method ) );
+        }
+
+        private static bool IsTypeInitializer( MethodBase method )
+        {
+            return method.Name == ".cctor";
+        }
+
+        /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
         private Logging() { }
